A module's place in the electric or pneumatic list is only visible as a bare number in its ID. Everyone who needs to know "is this an electric module?" has to remember that 0 means electric and 1 means pneumatic, and the module itself cannot say so. Modules with any other ID are silently neither, and nothing names that case either. Modules should be able to report their kind directly, in named terms: electric, pneumatic, or not one of the two. Code can then ask a module what it is instead of repeating magic numbers.

Today `Module` stores its kind only as the integer `id` behind the `ID` property. The header comment says ModuleSetReader uses this ID to put the module in the electric (0) or pneumatic (1) list. The doc comment on `ID` adds that only IDs 0 and 1 are kept and any other ID lands in neither list. So the meaning of the numbers lives in comments and in the heads of readers, not in the type.

I know of the reader's side. It picks the electric bus count with `mod.ID == 0` and the pneumatic one with `mod.ID == 1`. Those literals are the same two facts the comments describe, written out again at the place of use. Anyone who adds another consumer, such as the form that fills the electric module group, has to repeat the same comparison. A module with an unexpected ID has no way to say "I am neither". That is the gap I want to close. The module should answer the question itself, in names.

The smallest shape that fits this class is three things. First, a named pair of constants for the two IDs. Second, an enumeration naming the kinds. Third, read-only shortcuts on the module. I define `ElectricModuleID = 0` and `PneumaticModuleID = 1` as public constants on `Module`, in their own region ahead of the fields. I add a `ModuleKind` enumeration next to the class with `Electric`, `Pneumatic` and `Unknown`. The first two take their values straight from those constants, so the enum and the IDs cannot drift apart. `Unknown` is -1 and stands for every other ID.

For the mapping itself I add a static `KindOf(int moduleID)` in a new methods region at the end of the class. A switch over the two constants returns the matching kind and falls through to `Unknown` otherwise. Making it static means a caller holding only a raw number, for example a value just read from XML, can classify it without building a module. The instance property `Kind` then simply returns `Module.KindOf(this.id)`, so there is one place where the rule lives.

I also give `Kind` a setter, because the reader builds modules by assigning properties one after another. Setting `Electric` writes `ElectricModuleID` into `id`, and setting `Pneumatic` writes `PneumaticModuleID`. `Unknown` is the awkward one: it stands for every ID except two, so there is no single ID it could write. I throw `ArgumentOutOfRangeException` for it, and for any undefined enum value cast in, with a message saying only electric and pneumatic modules have a fixed ID. The alternative would be to write -1, but that would wipe out a real "other" ID such as 5 and replace it with a made-up one. Throwing keeps `ID` as the only way to store an arbitrary number. The exception needs `using System;`, which the file does not have yet, so I add it next to the existing `System.Collections.Generic` import.

`IsElectric` and `IsPneumatic` are plain getters comparing `this.id` with the two constants. They exist because the common question is a yes/no one, and `module.IsElectric` reads better in a lambda than `module.Kind == ModuleKind.Electric`. They have no setters. Setting a boolean to false would not say which ID to use instead, and `Kind` already covers assignment.

I considered a bool-typed wrapper around `AdditionalInfoFlags` or a shortcut for the bus slot count while I am here. Both belong to other questions than "which list is this module in". I leave them alone to keep the change to one purpose. I also leave `ID` exactly as it is, getter and setter, because the reader assigns it from `ReadNumber(...).Value` and compares it by number. Nothing about existing callers changes: `mod.ID == 0` still works and still gives the same result.

Two comments become incomplete, so I mend them. The header comment gains the note that the module now names its kind through `Kind` and the two ID constants. The `ID` doc comment now says that `Kind` reports modules with other IDs as `ModuleKind.Unknown`. Everything else in the header, about the empty lists and the unchecked setters, stays true and stays as it is.

An example with the current code: a module read with ModuleID 0 has `ID == 0`, and to call it electric a reader must know the convention. Under the new lines the same module gives `Kind == ModuleKind.Electric`, `IsElectric == true` and `IsPneumatic == false`. A module with ModuleID 7 today is just `ID == 7`. Afterwards it reports `Kind == ModuleKind.Unknown`, with both booleans false and `ID` still 7.

A second example covers the setter. Take a module whose `ID` is 7 and set `Kind = ModuleKind.Pneumatic`. `ID` becomes 1, `Kind` reads back `Pneumatic` and `IsPneumatic` is true. Setting `Kind = ModuleKind.Unknown` on any module throws and leaves `ID` untouched, because the switch reaches the throw before any assignment. Setting `Kind = ModuleKind.Electric` on a module that is already electric writes 0 again, which is harmless.

Edge cases: negative IDs, including -1 itself, map to `Unknown` through `KindOf`, since only 0 and 1 are matched. That means a module with ID -1 reports `Unknown`, and that value happens to equal -1 as an integer. Nobody should compare the enum's integer value with `ID` for anything but the two defined kinds, and the doc comment on the enum says `Unknown` covers every other ID. The constants are `const int`, so using them as switch labels and as enum initialisers is legal. The enum lives in the same namespace as `Module`, so the reader and tests in that namespace can use it without new imports.

A test should pin down several things. `KindOf` should return `Electric` for 0, `Pneumatic` for 1 and `Unknown` for, say, 2 and -1. A new `Module` with no ID set should report `Electric`, because `id` defaults to 0. That default is worth stating explicitly, since it surprises people. Setting `Kind` should round-trip for both real kinds, and setting `Unknown` should throw without changing `ID`. In the existing reader tests, the module built with `Module(0, "Buskoppler", ...)` should come out with `IsElectric` true, and `Module(1, "Ventiltraeger", ...)` with `IsPneumatic` true.

The reader itself could later switch from `mod.ID == 0` to `mod.IsElectric`. That belongs in the reader and is probably a natural follow-up. Here the module only gains the vocabulary, and all present behaviour stays the same.

@@ -1,16 +1,40 @@
 /*
  * Data holder for one module from the module definition. It carries an ID that ModuleSetReader
- * uses to put the module in the electric (0) or pneumatic (1) list, display and import names, a
+ * uses to put the module in the electric (0) or pneumatic (1) list, which the module also names
+ * through Kind, IsElectric and IsPneumatic and the two ID constants, display and import names, a
  * flag value, and three link lists to single arrays, multi arrays and objects. The constructor
  * creates the lists empty because ParseModules adds to them through the getters right after
  * creating the module. The setters replace a list without any check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belrilor.AesEdsCreator.Data
 {
+    /// <summary>
+    /// Names the module list that ModuleSetReader files a module into by its ID. Unknown covers
+    /// every ID other than the electric and pneumatic ones.
+    /// </summary>
+    public enum ModuleKind
+    {
+        Unknown = -1,
+        Electric = Module.ElectricModuleID,
+        Pneumatic = Module.PneumaticModuleID
+    }
+
     public class Module : IModule
     {
+        #region Constants
+        /// <summary>
+        /// Module ID of modules that go into the electric list.
+        /// </summary>
+        public const int ElectricModuleID = 0;
+        /// <summary>
+        /// Module ID of modules that go into the pneumatic list.
+        /// </summary>
+        public const int PneumaticModuleID = 1;
+        #endregion
+
         #region MyVars
         private string displayName;
         private string importName;
@@ -69,7 +93,7 @@
 
         /// <summary>
         /// ModuleSetReader.Read only keeps IDs 0 and 1; modules with other IDs are parsed but land
-        /// in neither result list.
+        /// in neither result list. Kind reports such modules as ModuleKind.Unknown.
         /// </summary>
         public int ID
         {
@@ -83,6 +107,48 @@
             }
         }
 
+        /// <summary>
+        /// The list this module belongs to, derived from ID. Setting Electric or Pneumatic writes
+        /// the matching ID; Unknown cannot be set because it stands for many IDs.
+        /// </summary>
+        public ModuleKind Kind
+        {
+            get
+            {
+                return Module.KindOf(this.id);
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ModuleKind.Electric:
+                        this.id = ElectricModuleID;
+                        break;
+                    case ModuleKind.Pneumatic:
+                        this.id = PneumaticModuleID;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Only electric and pneumatic modules have a fixed ID.");
+                }
+            }
+        }
+
+        public bool IsElectric
+        {
+            get
+            {
+                return this.id == ElectricModuleID;
+            }
+        }
+
+        public bool IsPneumatic
+        {
+            get
+            {
+                return this.id == PneumaticModuleID;
+            }
+        }
+
         public int AdditionalInfoFlags
         {
             get
@@ -128,6 +194,24 @@
             set
             {
                 this.moduleObjects = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Maps a raw module ID to its kind, the same way the module lists are split by ID.
+        /// </summary>
+        public static ModuleKind KindOf(int moduleID)
+        {
+            switch (moduleID)
+            {
+                case ElectricModuleID:
+                    return ModuleKind.Electric;
+                case PneumaticModuleID:
+                    return ModuleKind.Pneumatic;
+                default:
+                    return ModuleKind.Unknown;
             }
         }
         #endregion
